A second Build on the same PeplineBuilder does not give the same result as the first. The new grid starts below where the previous one ended, so it drifts down and off the board, and its pieces receive a colour count that includes the colour changes of every earlier build. Each Build should stand on its own: the same level gives the same cell positions and the same colour count however often the builder has been used. Pieces already in the caller's field list from an earlier build should keep the count they have.

The trouble is that the builder treats scan progress as part of itself. BuildLevel lowers m_startPos by m_shift at the end of each row, and it raises m_colorCount and overwrites m_prevColor as coloured cells go by. All three are instance fields. They get their starting values once, when the builder is constructed, and Build never puts them back. The first call is therefore right and every later one begins wherever the previous scan stopped.

This matters because LevelPepline keeps one m_builder field and calls Build on it in two places, once with levelModel and once with m_currentLevelModel, passing the same m_fildLogic list both times. The second call is probably a rebuild of the level being played. If it reaches the builder that made the first grid, the player gets a displaced board.

Take a level of three rows. The first build puts its rows at y = 3.6, 2.4 and 1.2, and the last row step leaves m_startPos.y at about 0. A second build of the same level puts its rows at about 0, -1.2 and -2.4, so the whole grid sits three cells too low. With the position derived from a fixed origin, both builds give 3.6, 2.4 and 1.2. The x coordinate is never affected, since it is already computed from the column as m_startPos.x + m_shift * j.

The colour count goes wrong in a less visible way. Suppose the coloured cells are index 0 and then index 1, with two different colours. The first build counts 2. On the second, m_prevColor still holds colour 1, so colour 0 counts as a change, then colour 1 does too, and every item is told 4. A level with a single colour hides the fault, because the remembered colour matches and the count stays at 1. A sequence of 0, 1, 0 gives 3 and then 5, so the error is not even a clean doubling. With fresh values per build these cases give 2, 1 and 3 every time.

The smallest remedy would be to reset the three fields at the top of Build. I prefer not to, because it leaves mutable fields that mean something only during a scan, and the next person who introduces another counter has to remember to reset it as well. The count and the previous colour have no use once BuildLevel returns, so they belong there as locals. That also covers a build that throws halfway: nothing half-advanced is left for the next call to inherit.

For the position I keep m_startPos and m_shift as fields, since they describe the grid and not the scan, and make them readonly so that no row step can creep back in. The y coordinate then comes from the row number exactly as x comes from the column number. A small private GetCellPosition holds the arithmetic and its worked example. Multiplying by the row instead of subtracting repeatedly can change the last bits of a float, which is far below anything visible on a board with cells 1.2 units apart.

The final loop needs attention too. Today it writes the total to every entry of fild, including any pieces that were in the list before this call. While the count accumulates, that at least gives all of them one common number. Once each build counts for itself, the same loop would stamp the second grid's total onto the first grid's pieces, which is a new error of the same sort. I therefore note fild.Count before the scan and write the total only from that position onward. If the list is empty on entry, every item still receives the total, as it does now.

I am not clearing the caller's lists inside Build. The method fills collections it is given, and deciding when old pieces leave them, and when their objects are destroyed, is the caller's job. Whether LevelPepline empties m_fildLogic, m_startItems and m_fishItems before its second call still has to be checked, but the builder gives the right values for its own pieces either way.

How a colour change is defined stays as it is. The comparison still goes through ToString, still looks only at the previous coloured cell, and still starts from an empty Color32, so a first coloured cell counts unless its colour equals that default. Returning to an earlier colour after a different one counts again, as before. The item's colour is now looked up once and used both for the comparison and for Initialize; an item without a colour index still gets default(Color32). The lookup still happens after the piece is instantiated, so a colour index outside COLORS fails at the same moment.

Callers have nothing to adapt. The signature of Build, the order in which pieces join fild and the names built from index are untouched, and index is already a local that restarts with each call. A first build on a new builder gives the same colour count and, apart from the rounding mentioned, the same positions. Only repeat builds behave differently, which is the point. The comments at the top and on Build have to say so, because the header currently records the carry-over as a property of the class.

A test should build one level twice with a single builder, using separate lists, and compare localPosition and ColorCount item by item. The level needs at least two rows and two different colours, since one colour would pass even with the old counters. Positions are best compared with a small tolerance. Rotations should stay out of the comparison, as they are probably random for many pieces.

A second case should pass one list to two builds whose colour counts differ, say 2 and then 1. The pieces from the first build should still report 2 and the new ones 1. Under the present lines all of them end up with whatever the running total has reached. A level that places no pieces is worth including as well: the list's length does not change, the final loop has nothing to visit, and earlier pieces are left alone.

@@ -3,8 +3,9 @@
  * caller's lists with the created items. Each cell is decoded into a prefab index, a starting
  * rotation and an optional colour index. The piece is then positioned, initialised and rotated,
  * and sorted into the field, start and finish collections. The number of colour changes seen
- * during the scan is written to every item at the end. The row origin and colour counters are
- * instance fields that Build does not reset, so they carry over between calls on the same builder.
+ * during the scan is written to every item of that build at the end. Row positions and colour
+ * counters are not kept between calls: each Build starts at the same origin and counts from zero,
+ * so one builder can be used again. Pieces already in the caller's list keep the count they have.
  */
 using Assets.Scripts.Core.Level.Pepline;
 using Assets.Scripts.System.Application;
@@ -19,12 +20,12 @@
     public class PeplineBuilder
     {
         private LevelModel m_currentLevelModel;
-        private Vector3 m_startPos;
-        private float m_shift;
+        // Grid geometry, fixed for the builder's lifetime. Whatever changes during a scan is local
+        // to BuildLevel, so that one build cannot influence the next.
+        private readonly Vector3 m_startPos;
+        private readonly float m_shift;
 
         private List<float> m_angle;
-        private int m_colorCount;
-        private Color32 m_prevColor;
 
         private Func<Sprite> GetBack;
         public PeplineBuilder()
@@ -35,12 +36,14 @@
             m_shift = 1.2f;
             // Rotations as fractions of a full turn: 0, 180, 90 and 270 degrees.
             m_angle = new List<float> { 0.0f, 0.5f, 0.25f, 0.75f };
-            m_prevColor = new Color32();
         }
 
         /// <summary>
         /// The lists and dictionary are filled in place; getBack supplies the sprite passed to each
         /// item's Initialize.
+        /// Each call lays out its grid from the same top-left cell and counts its own colour
+        /// changes, whatever this builder has built before. Pieces already in fild are neither
+        /// moved nor given the new colour count.
         /// </summary>
         public void Build(LevelModel levelModel, List<GameObject> pepletsObject, Transform transform, List<PeplineItem> fild,
             List<PeplineItem> startItem, Dictionary<PeplineItem, bool> finishItem, Func<Sprite> getBack)
@@ -54,6 +57,12 @@
         {
             string[] lines = null;
             int index = 0;
+            // Scan state of this build alone: the colour changes counted so far and the colour of
+            // the last coloured cell.
+            int colorCount = 0;
+            Color32 prevColor = new Color32();
+            // The caller's list may already hold pieces, so remember where this build's begin.
+            int firstItem = fild.Count;
             for (int i = 0; i < m_currentLevelModel.ItemsPepline.Length; i++)
             {
                 for (int j = 0; j < m_currentLevelModel.ItemsPepline[i].Length; j++)
@@ -77,24 +86,25 @@
                     int type = (int)pepline;
 
                     PeplineItem item = UnityEngine.Object.Instantiate(pepletsObject[type], transform).GetComponent<PeplineItem>();
+                    Color32 color = default(Color32);
                     if (colorIndex >= 0)
                     {
-                        // Colours are compared as strings against the previous coloured cell, so
-                        // m_colorCount grows only when the colour changes in scan order.
-                        if (m_prevColor.ToString() != Singleton<ApplicationContainer>.Instance.GlobalConst.COLORS[colorIndex].ToString())
+                        color = Singleton<ApplicationContainer>.Instance.GlobalConst.COLORS[colorIndex];
+                        // Colours are compared as strings against the previous coloured cell of
+                        // this build, so colorCount grows only when the colour changes in scan
+                        // order.
+                        if (prevColor.ToString() != color.ToString())
                         {
-                            m_colorCount++;
-                            m_prevColor = Singleton<ApplicationContainer>.Instance.GlobalConst.COLORS[colorIndex];
+                            colorCount++;
+                            prevColor = color;
                         }
                     }
 
-                    Color32 color = colorIndex >= 0 ? Singleton<ApplicationContainer>.Instance.GlobalConst.COLORS[colorIndex] : default(Color32);
                     // Goes through the enum name, so the prefab index must also be a defined
                     // PepletsType value.
                     PepletsType peplet = (PepletsType)Enum.Parse(typeof(PepletsType), Enum.GetName(typeof(PepletsType), type));
 
-                    // For example, column 2 of the first row lands at x = -3.6 + 1.2 * 2 = -1.2.
-                    item.transform.localPosition = new Vector3(m_startPos.x + m_shift * j, m_startPos.y, m_startPos.z);
+                    item.transform.localPosition = GetCellPosition(i, j);
                     item.Initialize(GetBack.Invoke(), peplet, color);
                     item.name = "item_" + index;
                     fild.Add(item);
@@ -134,16 +144,24 @@
                     item.SetRotate(temp);
                     item.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
                 }
-
-                m_startPos = new Vector3(m_startPos.x, m_startPos.y - m_shift, m_startPos.z);
             }
 
-            // Runs only after the whole grid is scanned, so every item gets the final
-            // colour-change total.
-            foreach (var item in fild)
+            // Runs only after the whole grid is scanned, so every item of this build gets the
+            // final colour-change total. Items that were in the list before keep their own.
+            for (int i = firstItem; i < fild.Count; i++)
             {
-                item.ColorCount = m_colorCount;
+                fild[i].ColorCount = colorCount;
             }
+        }
+
+        /// <summary>
+        /// Local position of a cell, always measured from the fixed top-left origin.
+        /// </summary>
+        private Vector3 GetCellPosition(int row, int column)
+        {
+            // For example, column 2 lands at x = -3.6 + 1.2 * 2 = -1.2 and row 2 at
+            // y = 3.6 - 1.2 * 2 = 1.2, both counted from 0.
+            return new Vector3(m_startPos.x + m_shift * column, m_startPos.y - m_shift * row, m_startPos.z);
         }
     }
 }
